Once a multi-band firmware update, indication run or bulk send has started, nothing can stop it. The handler keeps working through every band in the list, and for bulk sends it keeps retrying failed bands. Closing a dialog or changing one's mind does not help. For firmware this matters most, because each band takes a long time to flash. The handler needs a way to stop every running chain after the band currently in flight. A stopped firmware update must still report a result for every band and then its final completion, so progress screens can close cleanly.

The handler runs its multi-band operations as chains. `IndicateRecoursive`, `MultiUpdate` and `SendSomeRecoursive` each send to one band. Only from that band's reply callback do they call themselves with the next index. No state outside the chain decides whether it continues. Once `UpdateHeadbands` or `SendSome` is called, the only ways out are reaching the end of the list or a reply that never comes. Failed bulk sends also start `RetrySend`, which calls itself while `band.connection > 0`. That gives a second loop per failed band that nothing can interrupt either.

The firmware chain is where this matters most. The firmware grid menu hands a whole list of bands to `UpdateHeadbands` and follows progress through the `(float, int, UpdateStatus)` callback. Every band that is reached is really flashed. A user who starts a ten-band update by mistake has no way to stop after the first band. The context menu's bulk commands such as `StartRoundPlayer` and `chargeStation` have the same gap. The gap there is smaller, since each step is one short command.

I want a single public call that stops every running chain. The band that is already in flight cannot be recalled, because its command has gone to the commander and its reply will still arrive. So stopping means the chain does not move on to the next band once that reply comes back.

The obvious first idea is a boolean that the chains check, but it has a reset problem. Suppose a chain clears the flag when it starts. Then starting a new chain right after a cancel revives an old chain that has not yet taken its next step. Suppose instead nobody clears it. Then every later chain dies at once. I will use a counter instead. `CancelChains` increments `chainGeneration`, and every chain remembers the value it started with as an extra `generation` parameter. `IsCancelled(generation)` is true once the two differ. Chains started before the cancel stop. Chains started after it carry the new value and are unaffected. Nothing has to be reset.

I considered separate counters for firmware, indication and sends. I chose one shared counter. The call means "stop what the handler is doing", and the three chain kinds are rarely run together. Keeping a single entry point also keeps the recursive signatures uniform. The extra parameter only goes on private methods: `IndicateRecoursive`, `MultiUpdate`, `SendSomeRecoursive` and `RetrySend`. The public `Indicate`, `UpdateHeadbands` and `SendSome` keep their signatures, so every existing caller compiles and behaves as before when nobody cancels.

For indication, a cancelled chain simply ends the way a finished one does, by invoking its callback. From the public `Indicate(List<HeadBand>)` that callback is null, so the run just stops.

Bulk sends already signal completion as `(null, Base.OK)`. A stopped chain gives the same signal, and the bands it never reached get no per-band callback. The context menu's charge-station handler receives per-band results and then the null band. That stays true, only with fewer per-band entries. Retries also need the check. A new retry is not started from the main chain once it is cancelled. `RetrySend` does not resend once the generation has moved on, so it receives the generation of the chain that spawned it. A reply already on its way still moves `connection` by 15 through `Send`, as it does today.

Firmware needs more care, because the caller's contract is richer. Today each band ends with either `Completed` or `Error` for its index, and the list ends with `CompletedAll` at index 0. A caller showing a grid of bands probably waits for a final state per index before closing. To my knowledge the `UpdateStatus` values include no "cancelled" status. That enum lives elsewhere and may be relied on in more places, so I will not add one. Instead, when `MultiUpdate` finds itself cancelled, it reports `Error` for each remaining index without calling `UpdateDevice`, then reports `CompletedAll`. The caller therefore sees one result per band and the final completion, exactly as if those bands had failed. It never sees a band marked done that was not flashed.

When the generation is captured matters for the overload that fetches firmware through `FileManager.instance.GetBin_1`. If the value were read inside the fetch callback, a cancel during the download would be missed. So that overload reads `chainGeneration` before starting the fetch and passes it in. Cancelling during the download then produces `Error` for every band and `CompletedAll` once the file arrives, and no device is touched. The byte-array overload is synchronous up to the first `UpdateDevice`, so reading the counter at the `MultiUpdate` call is enough there. Null or invalid firmware still returns silently in both overloads. That behaviour is separate from cancelling and stays as it is.

Take an example with three bands where the cancel arrives while band 0 is loading. Today band 0 reports `Completed`, then `UpdateDevice` starts on band 1, then on band 2, and only then does `CompletedAll` arrive. With the change, band 0 reports `(0, 0, Completed)`. The next step sees the new generation and reports `(0, 1, Error)`, `(0, 2, Error)` and `(0, 0, CompletedAll)`. Only after that does band 0's `OnHeadbandUpdate` fire, because the recursive call still comes before it in the reply handler. The comment there says the next `UpdateDevice` call precedes that event. It becomes inaccurate, since a cancelled chain issues no further `UpdateDevice`, so I will reword it.

Take a bulk send with one band at connection 45 that fails in the chain. Today the connection drops to 30 and a retry starts. A second failure brings it to 15 and starts another retry. A third brings it to 0 and the retries stop, giving two resends. If the cancel lands while the first retry is in flight, its failing reply still brings the connection to 15. `IsCancelled` is now true, so no second resend goes out, and the band ends at 15 after one resend. The main chain already gave `(null, OK)` when it handled that band's first reply, before the cancel.

There are some edge cases. Cancelling with nothing running only moves the counter and has no effect. Cancelling twice is the same as once. An empty firmware list still reports `CompletedAll` at once, because the end-of-list check runs before the cancel check. Loading replies from the band in flight are still forwarded after a cancel, which is right because that band is still flashing. Single-band calls such as `UpdateHeadband`, `Send`, `SetConfig` and `Indicate(HeadBand)` are not chains and ignore the counter.

A test should use a commander that answers only when told to. It should pin down four things. First, after a cancel no `UpdateDevice` or `SetIndividual` reaches any band past the one in flight. Second, the firmware callback sequence for a cancelled three-band run is exactly Completed for index 0, Error for indices 1 and 2, then CompletedAll. Third, a chain started after the cancel runs to the end. Fourth, a cancel during the firmware fetch touches no device at all.

@@ -36,22 +36,44 @@
         commander = Handler.instance.commander;
     }
 
+    /// <summary>
+    /// Bumped by CancelChains. Every multi-band chain (indication, firmware update, bulk send and
+    /// its retries) remembers the value it started with and stops going on to the next band once
+    /// the two differ.
+    /// </summary>
+    private int chainGeneration = 0;
+
+    /// <summary>
+    /// Stops every multi-band chain that is running now. The band already in flight still gets its
+    /// reply; nothing further is sent. Chains started afterwards are not affected.
+    /// </summary>
+    public void CancelChains()
+    {
+        chainGeneration++;
+    }
+
+    private bool IsCancelled(int generation)
+    {
+        return generation != chainGeneration;
+    }
+
 #region Indicate
     public void Indicate(List<HeadBand> bands)
     {
         if (bands == null || bands.Count == 0) return;
         // The chain starts at index 0 with no final callback, so the list finishes silently.
-        IndicateRecoursive(0,bands,null);
-    }
-
-    private void IndicateRecoursive(int index, List<HeadBand> bands, System.Action callback)
-    {
-        // Past the last band the chain ends by invoking the caller's callback, if any.
-        if (index >= bands.Count) {callback?.Invoke(); return;}
+        IndicateRecoursive(0,bands,null,chainGeneration);
+    }
+
+    private void IndicateRecoursive(int index, List<HeadBand> bands, System.Action callback, int generation)
+    {
+        // Past the last band, or once CancelChains has run, the chain ends by invoking the
+        // caller's callback, if any.
+        if (index >= bands.Count || IsCancelled(generation)) {callback?.Invoke(); return;}
         // The next band is indicated only from this band's reply callback, so indications go out
         // one at a time in list order.
         Indicate(bands[index],()=>{
-            IndicateRecoursive(++index,bands, callback);
+            IndicateRecoursive(++index,bands, callback, generation);
         });
     }
     /// <summary>
@@ -154,10 +176,13 @@
         if (!Handler.IsValidFirmware(res1)) return;
 
         byte[] file = Handler.FromValidFirmware(res1);
-        MultiUpdate(bands,0,file,callback);
+        MultiUpdate(bands,0,file,callback,chainGeneration);
     }
     public void UpdateHeadbands(HeadBand[] bands,System.Action<float,int,UpdateStatus> callback)
     {
+        // The generation is taken before the fetch, so a cancel while the firmware is still
+        // downloading also stops this update.
+        int generation = chainGeneration;
         // Firmware is fetched asynchronously, and the checks below match the byte-array overload.
         FileManager.instance.GetBin_1((res1) => {
             if (res1 == null)
@@ -168,16 +193,28 @@
             if (!Handler.IsValidFirmware(res1)) return;
 
             byte[] file = Handler.FromValidFirmware(res1);
-            MultiUpdate(bands,0,file,callback);
-        });
-    }
-
-    private void MultiUpdate(HeadBand[] bands, int index,byte[] file,System.Action<float,int,UpdateStatus> callback)
+            MultiUpdate(bands,0,file,callback,generation);
+        });
+    }
+
+    private void MultiUpdate(HeadBand[] bands, int index,byte[] file,System.Action<float,int,UpdateStatus> callback, int generation)
     {
         // Reaching the end reports CompletedAll with progress 0 and index 0, and an empty array
         // reports it at once. callback is invoked without a null check, so it must be supplied.
         if(index == bands.Length)
         {
+            callback.Invoke(0f,0,UpdateStatus.CompletedAll);
+            return;
+        }
+        // After CancelChains no further band is flashed. Each remaining band is reported as Error
+        // without touching the device, so the caller still gets one result per band followed by
+        // CompletedAll.
+        if (IsCancelled(generation))
+        {
+            for (int i = index; i < bands.Length; i++)
+            {
+                callback.Invoke(0f,i,UpdateStatus.Error);
+            }
             callback.Invoke(0f,0,UpdateStatus.CompletedAll);
             return;
         }
@@ -202,15 +239,16 @@
                     {
                         callback.Invoke(0f,index,UpdateStatus.Completed);
                         // Both a completed and a failed band advance the chain, so one failure
-                        // does not stop the rest. The next UpdateDevice call is issued before this
-                        // band's OnHeadbandUpdate fires below.
-                        MultiUpdate(bands,index+1,file,callback);
+                        // does not stop the rest. The next step (the next UpdateDevice call, or
+                        // the remaining reports of a cancelled chain) runs before this band's
+                        // OnHeadbandUpdate fires below.
+                        MultiUpdate(bands,index+1,file,callback,generation);
                         break;
                     }
                 default:
                     {
                         callback.Invoke(0f,index,UpdateStatus.Error);
-                        MultiUpdate(bands,index+1,file,callback);
+                        MultiUpdate(bands,index+1,file,callback,generation);
                         break;
                     }
             }
@@ -424,7 +462,7 @@
         // Null or empty input reports (null, OK) at once, the same signal the chain gives when it
         // ends.
         if (bands == null || bands.Count == 0) {callback?.Invoke(null,Base.OK);return;}
-        SendSomeRecoursive(0,bands,command,values,callback);
+        SendSomeRecoursive(0,bands,command,values,callback,chainGeneration);
     }
     public void Send (HeadBand band,CommandInfo command, List<int> values = null, System.Action<Base> callback = null)
     {
@@ -444,10 +482,12 @@
 
         });
     }
-    private void SendSomeRecoursive(int index, List<HeadBand> bands, CommandInfo command, List<int> values,System.Action<HeadBand,Base> callback)
-    {
-        // Completion is signalled as a null band with OK, after all per-band callbacks.
-        if (index >= bands.Count) {callback?.Invoke(null,Base.OK); return;}
+    private void SendSomeRecoursive(int index, List<HeadBand> bands, CommandInfo command, List<int> values,System.Action<HeadBand,Base> callback, int generation)
+    {
+        // Completion is signalled as a null band with OK, after all per-band callbacks. A chain
+        // stopped by CancelChains gives the same signal, and the bands it did not reach get no
+        // per-band callback.
+        if (index >= bands.Count || IsCancelled(generation)) {callback?.Invoke(null,Base.OK); return;}
         commander.SetIndividual(bands[index], command, values, (msg) =>
         {
             if (msg == Base.OK)
@@ -457,29 +497,30 @@
             else if (msg != Base.UndefinedCommand)
             {
                 bands[index].connection -= 15;
-                if (bands[index].connection > 0)
+                if (bands[index].connection > 0 && !IsCancelled(generation))
                 {
-                    // A failed band is resent with no callback while its connection is positive,
-                    // and the chain also moves on to the next index, so the retries and the main
-                    // chain run side by side.
-                    RetrySend(bands[index], command, values);
+                    // A failed band is resent with no callback while its connection is positive
+                    // and the chain is not cancelled, and the chain also moves on to the next
+                    // index, so the retries and the main chain run side by side.
+                    RetrySend(bands[index], command, values, generation);
                 }
             }
             // The per-band callback and the next index run for every reply, so a failed band does
             // not stop the chain.
             callback?.Invoke(bands[index],msg);
-            SendSomeRecoursive(index + 1, bands, command, values, callback);
-        });
-    }
-
-    private void RetrySend(HeadBand band, CommandInfo command, List<int> values)
+            SendSomeRecoursive(index + 1, bands, command, values, callback, generation);
+        });
+    }
+
+    private void RetrySend(HeadBand band, CommandInfo command, List<int> values, int generation)
     {
         Send(band, command, values, (msg) =>
         {
-            // Retries stop on OK, on UndefinedCommand, or once connection is 0 or less. Example: a
-            // band at 45 fails in the chain (30) and is retried, fails again (15) and is retried,
-            // then fails once more (0) and stops, giving two resends.
-            if (msg != Base.OK && msg != Base.UndefinedCommand && band.connection > 0) RetrySend(band, command, values);
+            // Retries stop on OK, on UndefinedCommand, once connection is 0 or less, or once
+            // CancelChains has run. Example: a band at 45 fails in the chain (30) and is retried,
+            // fails again (15) and is retried, then fails once more (0) and stops, giving two
+            // resends.
+            if (msg != Base.OK && msg != Base.UndefinedCommand && band.connection > 0 && !IsCancelled(generation)) RetrySend(band, command, values, generation);
         });
     }
 #endregion
